In the early-reservation flow, every train's arrival timestamp is built on the boarding date. A train that leaves late in the evening and reaches its destination after midnight therefore gets a DateTimeOfArrival almost a full day before its own DateTimeOfUse.

The arrival timestamp should carry the calendar day on which the train really arrives, including when the journey runs over the end of a month or a year. Trains that arrive on the day they depart must keep exactly the value they have now, and the departure timestamp and the string layout must not change. Anything that shows or compares arrival times depends on this.

The early-reservation screen turns each train in the result into its own route path, and two of the values it sets are strings that run from year to seconds. DateTimeOfUse is the boarding year, month and day followed by the departure hour and minute and a literal "00". DateTimeOfArrival is put together the same way, with the arrival hour and minute in place of the departure ones. Both take their date from the same rideYear, rideMonth and rideDay, and the comment above the arrival assignment says so openly.

That shared date is the cause of the problem. It holds only while the train arrives on the day it leaves. Once the arrival clock time has wrapped past midnight, the hour and minute belong to the following day but the date in front of them does not. The result is a well-formed timestamp that is simply wrong, so nothing fails and the mistake travels on into the path entity.

Take a boarding date of 31 December 2025, a departure at 22:50 and an arrival at 00:12. The present lines give DateTimeOfUse "20251231225000" and DateTimeOfArrival "20251231001200", so the train appears to arrive more than twenty-two hours before it sets off. With the new lines the departure string is the same and the arrival becomes "20260101001200", which is 82 minutes later. That example also crosses a month and a year, which is why I want real calendar arithmetic and not a bump of the two day digits.

For an ordinary train nothing should move. Boarding on 7 March 2025, departing at 09:05 and arriving at 11:30 gives "20250307090500" and "20250307113000" today, and it gives the same two strings afterwards. The arrival time is not earlier than the departure time, so the helper hands back the boarding date text untouched, without parsing or reformatting it.

I decide on the day by comparing the two clock times. Both are already padded to two digits for the hour and two for the minute, so joining them gives "2250" and "0012", and an ordinal string comparison orders such values exactly as a clock does. An arrival that sorts before the departure has to be on the next day, provided a single ride lasts less than twenty-four hours, which is a safe assumption for these trains. Equal times count as the same day, which keeps the present result for that odd case.

The other route the code suggests is to add the travel time to the departure, since GetRequiredTime is called right after the arrival string is set. I prefer not to. Its result goes straight into TimeRequired and is probably meant for display, so I would have to parse it back into a duration and would tie the arrival date to the format of a label. The two clock times are already at hand and answer the question directly. I leave that call as it is, though it is worth checking that it copes with a wrapped arrival too.

The rollover goes into a small private static method that takes three strings and returns the arrival date as text. It needs nothing from the view model, and it keeps the loop readable. For the date step I use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, then AddDays and the same format on the way out. Fixing the culture matters, because a device set to another calendar could otherwise read or write a different year. This is what calls for the System.Globalization import.

The boarding date is not guaranteed to be eight digits, because the year is joined in without padding. If the text does not parse as a date, the method returns it as it came, so such a result keeps the string it has today and does not start to throw in the middle of building the list. An arrival written in a beyond-24 style, such as "2410" after "2305", sorts later than the departure and also stays as it is. I have no sign that the service sends hours like that, and rewriting them would be a separate decision.

Since the boarding date is now wanted twice, I join it once into rideDate and use it for both DateTimeOfUse and the arrival date. The departure string has the same parts in the same order. The comment about the arrival reusing the boarding date becomes false, so it has to be rewritten, and the file's opening summary should mention the next-day case. The caller in the display code passes true and the entity struct and gets the struct back, and that signature does not change.

A test should pin down the same-day case, a plain overnight case, the crossing at the end of December, the end of February in a leap year and in a common year, and equal departure and arrival times. In each one it should also check that DateTimeOfUse is unaffected. Whatever sorts or displays by DateTimeOfArrival probably only gains from a correct date, but I would still look through its readers for any that make up for the old value themselves.

@@ -6,7 +6,8 @@
  * and per-path and per-section flags. In the EarlyReservation flow,
  * CopyWebApiToEarlyReservationEntity returns empty entities, and
  * EditRouteSearchResultScreenEarlyReservation fills them from DtaSokiVacRst and DtaSokiVacCond,
- * giving one path with one section per train. The tab flags live in EntityQRData and are shared by
+ * giving one path with one section per train. A train that arrives after midnight gets the day after
+ * boarding as its arrival date. The tab flags live in EntityQRData and are shared by
  * initTabView, EditQRTab and CheckQrRouteExists, so the tab setup must run before
  * CheckQrRouteExists reads IsSelectQRTab.
  */
@@ -19,6 +20,7 @@
 using ZALTETOR.SPApp.ONPRE.Common.API.Model;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS105
@@ -335,14 +337,20 @@
                 // For example, a year Y, month 3, day 7, hour 9 and minute 5 give Y + "0307" +
                 // "0905" + "00". With a four-digit year this is a 14-character year-to-seconds
                 // string, with seconds always "00".
-                entityPath.DateTimeOfUse = rideYear + rideMonth + rideDay + departHour + departMinute + "00";
+                var rideDate = rideYear + rideMonth + rideDay;
+                entityPath.DateTimeOfUse = rideDate + departHour + departMinute + "00";
 
                 // g Ԕ̔hp
                 var arrivalHour = trainInfo.ArrivalThh.ToString().PadLeft(2, '0');
                 var arrivalMinute = trainInfo.ArrivalTmm.ToString().PadLeft(2, '0');
-                // The arrival string reuses the boarding date, so only its hour and minute differ
-                // from DateTimeOfUse.
-                entityPath.DateTimeOfArrival = rideYear + rideMonth + rideDay + arrivalHour + arrivalMinute + "00";
+                // The result holds only a boarding date, so the arrival date is worked out from the
+                // two clock times. It is the boarding date unless the train runs past midnight.
+                var arrivalDate = GetArrivalDateEarlyReservation(
+                    rideDate,
+                    departHour + departMinute,
+                    arrivalHour + arrivalMinute);
+                // Same year-to-seconds layout as DateTimeOfUse, with seconds always "00".
+                entityPath.DateTimeOfArrival = arrivalDate + arrivalHour + arrivalMinute + "00";
 
                 // v
                 entityPath.TimeRequired = SubFunction.GetRequiredTime(trainInfo.DeparTtHh, trainInfo.DeparTtMm, trainInfo.ArrivalThh, trainInfo.ArrivalTmm);
@@ -450,6 +458,34 @@
             entData.entCondition = entityCond;
 
             return entData;
+        }
+
+        /// <summary>
+        /// 到着日を求める（到着時刻が出発時刻より早い場合は乗車日の翌日とする）
+        /// </summary>
+        /// <param name="aRideDate">乗車日（yyyyMMdd）</param>
+        /// <param name="aDepartTime">出発時刻（HHmm）</param>
+        /// <param name="aArrivalTime">到着時刻（HHmm）</param>
+        /// <returns>到着日（yyyyMMdd）</returns>
+        private static string GetArrivalDateEarlyReservation(string aRideDate, string aDepartTime, string aArrivalTime)
+        {
+            // Both times are zero-padded to four digits, so ordinal order is clock order. An
+            // arrival at or after the departure time is on the boarding date itself.
+            if (string.CompareOrdinal(aArrivalTime, aDepartTime) >= 0)
+            {
+                return aRideDate;
+            }
+
+            // A boarding date that is not a valid calendar date cannot be advanced, so it is
+            // returned as it is.
+            if (!DateTime.TryParseExact(aRideDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var rideDate))
+            {
+                return aRideDate;
+            }
+
+            // Calendar arithmetic carries the day over the end of a month or a year. For example,
+            // "20251231" becomes "20260101".
+            return rideDate.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
